Field Advect runs exactly one feedback pass per rendered frame, so the same patch moves and settles differently on a 30 fps machine than on a 120 fps one, and a single slow frame becomes one oversized advection step. Let users choose a fixed number of passes per second instead, so a look tuned on one machine carries over to another. The setting should be adjustable the same ways as Rate (input port, slider, MIDI) and be saved with the project. A slow frame must not trigger an unbounded burst of work. Existing projects must keep today's per-frame behaviour by default.

The module keeps its state in two textures and swaps them as it goes. At present Update binds one of them as _StateTex, blits the incoming flow through pass 14 into the other, flips readFromA and copies the written texture to the output. That happens once per call, so the number of feedback passes per second is simply the frame rate.

Two of the values sent to the pass behave differently with respect to time. _DeltaTime carries Time.deltaTime, so whatever the shader multiplies by it scales with the frame. _Momentum is sent as the slider value capped at 0.98, with no reference to time at all. Unless the shader corrects for that itself, which I doubt and which still has to be checked there, momentum acts as a share kept per pass.

Some numbers show how much that matters. Take a momentum of 0.9 and suppose the pass keeps that share of the old state. At 30 fps the original field fades to 0.9 to the 30th, about 4 percent, after one second. At 120 fps it fades to 0.9 to the 120th, about three millionths. The slider reads the same and the inertia is entirely different. The state is also resampled on every pass through bilinear textures, so softening probably accumulates with the number of passes too.

Slow frames are the second half of the problem. A frame of 0.25 seconds currently gives one pass with _DeltaTime at 0.25, so the field is advected in one long jump instead of the short steps it was tuned with. In a feedback loop, the result of that jump becomes the input of everything after it.

One alternative is to correct momentum on the CPU, raising it to a power of the frame time before sending it. That assumes I know exactly how the shader uses the value, and it does nothing for resampling or for long jumps. Running the same pass with the same duration a fixed number of times per second makes all of these consistent without touching the shader, so I choose that.

The setting is a step rate in passes per second, where 0 means the present behaviour: one pass per frame with the frame's own duration. Zero is a convenient off value, because a saved project that has no such field ends up at 0 whether the loader keeps the field initialiser or falls back to the default float. Existing projects therefore keep moving as they do now. The momentum and rate fields in the data class keep their names and defaults.

A rate between 0 and 1 makes little sense as a simulation speed, yet a continuous slider can land there. I treat anything below 1 as per-frame where the value is read, not by snapping it in the binding, since the slider is bound to the reactive property directly and could otherwise bypass the rule. The upper end is 120.

For bookkeeping I keep the backlog in passes, not in seconds. Each frame adds its duration times the step rate, the whole part is run and the fraction stays. With seconds, going from 1 pass per second to 120 could turn almost a full second of waiting into more than a hundred passes at once. With passes, the leftover is always below one, whatever the rate was before. In per-frame mode the backlog is set to zero, so nothing stale is left when a fixed rate is chosen later.

Take a step rate of 60. On a 30 fps display each frame adds 2 and runs two passes of 1/60 second. On a 120 fps display each frame adds 0.5, so one frame runs nothing and the next runs one pass of the same duration. Both come to 60 passes per second, where the present lines give 30 and 120. When the display runs at nearly the same rate as the simulation, small timing differences can occasionally give a frame with no pass or with two; the average holds, and I accept that as the ordinary cost of a fixed step.

The burst has to be bounded, or a slow frame would queue more GPU work and make the next frame slower still. I allow at most eight passes per Update. The 0.25 second frame at a step rate of 60 has fifteen passes due: eight run and the other seven are dropped, not carried over. At the top rate of 120 the limit is reached at 15 fps. Below that the field runs slower than real time, which looks better than a stall.

Frames without a pass bring in a case the present code never has. After a reseed, or after a resize that creates a fresh output texture, a fixed rate may have no pass due in that Update, and copying only after a pass would leave the output blank or stale. So I copy the newest state to the output on every Update that gets as far as rendering. Because the flag flips after each pass, the texture to be read next is always the newest one, and right after a reseed both hold the input. A reseed also clears the backlog, so timing starts from the seed.

The setting needs the same path as Rate: a port, a reactive property, a slider, a MIDI control, clamping on load and a field in the saved data. The two-way binding with its clamp and write-back already exists twice in SetupEvent, and the write-back is subtle enough that a third copy invites mistakes. I move it into one private method that takes the port, the property and the upper limit. Clamping momentum between 0 and 1 is what Clamp01 does, so both existing ports behave as before. The new port comes last, at order 4, leaving the positions of the existing ones alone.

Elsewhere in the program a round-trip check sets up this module, requires its generated node and finds it again by type in a reloaded project. The class name and the existing members stay, so it should still compile and find what it looks for. If some part of that check compares a fixed list of ports or controls, it would need the new entry, which is worth checking.

Tests should pin down the step counting first: a step rate of 0 gives one pass with the frame's duration, 60 gives two passes at 1/30 second and one pass over two frames of 1/120, and a 0.25 second frame gives eight passes with no whole pass left behind. Next, a reset at a low step rate must show the input in the output in the same Update. Finally, a saved step rate must survive a reload, a saved value of 500 must load as 120, and data without the field must load as 0.

@@ -1,10 +1,17 @@
 /*
- * Keeps a flow field that feeds back on itself across frames. Each Update runs one pass of the
- * SRField shader that reads the previous state and the incoming flow, writes into the other of two
- * state textures, and copies the result into an output texture published on the Out port. The two
- * states swap roles every frame, and a reset flag reseeds both from the input. Momentum and rate
- * pass between ports, reactive properties, sliders, MIDI and saved data, and are clamped wherever
- * they enter. Nothing renders until SetupEvent has created the material.
+ * Keeps a flow field that feeds back on itself across frames. Each pass of the SRField shader reads
+ * the previous state and the incoming flow and writes into the other of two state textures. The two
+ * states swap roles after every pass, and a reset flag reseeds both from the input. Once per Update
+ * the newest state is copied into an output texture published on the Out port.
+ *
+ * The step rate decides how many passes an Update runs. At 0 there is one pass per rendered frame,
+ * which covers that frame's duration. From 1 upwards it is a number of passes per second, all of
+ * the same duration, so the motion does not depend on the frame rate; an Update then runs no pass,
+ * one pass or several.
+ *
+ * Momentum, rate and step rate pass between ports, reactive properties, sliders, MIDI and saved
+ * data, and are clamped wherever they enter. Nothing renders until SetupEvent has created the
+ * material.
  */
 using SymeVex.UIToolkit;
 using UniRx;
@@ -31,6 +38,18 @@
         /// elsewhere, so a momentum of 1 reaches the pass as 0.98.
         /// </summary>
         private const float MaxMomentum = 0.98f;
+        /// <summary>
+        /// Lowest step rate that counts as a fixed rate, in passes per second. Anything below it
+        /// means one pass per rendered frame.
+        /// </summary>
+        private const float MinStepRate = 1.0f;
+        private const float MaxStepRate = 120.0f;
+        /// <summary>
+        /// Most passes a single Update may run at a fixed step rate. At MaxStepRate the limit is
+        /// reached at 15 frames per second; below that the field runs slower than real time
+        /// instead of making a slow frame slower still.
+        /// </summary>
+        private const int MaxStepsPerFrame = 8;
 
         private static readonly int StateTexId = Shader.PropertyToID("_StateTex");
         private static readonly int DeltaTimeId = Shader.PropertyToID("_DeltaTime");
@@ -45,12 +64,18 @@
         public FloatInput rateInput = new FloatInput(true);
         [InputPort("Reset", "Reset", 3)]
         public TriggerInput reset = new TriggerInput(true);
+        [InputPort("StepRate", "Step Rate", 4)]
+        public FloatInput stepRateInput = new FloatInput(true);
 
         [OutputPort("Out", "Out", 0)]
         public FlowFieldOutput flowOutput = new FlowFieldOutput();
 
         public readonly ReactiveProperty<float> currentMomentum = new ReactiveProperty<float>(0.9f);
         public readonly ReactiveProperty<float> currentRate = new ReactiveProperty<float>(1.0f);
+        /// <summary>
+        /// Feedback passes per second; below 1 the module runs one pass per rendered frame.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentStepRate = new ReactiveProperty<float>(0f);
         public RenderTexture OutputTexture => outputTexture;
 
         [System.Serializable]
@@ -58,6 +83,11 @@
         {
             public float momentum = 0.9f;
             public float rate = 1.0f;
+            /// <summary>
+            /// Stays 0 for projects saved without this field, which keeps them at one pass per
+            /// rendered frame.
+            /// </summary>
+            public float stepRate = 0f;
         }
 
         [SerializeField] private FieldAdvectModuleData data;
@@ -67,7 +97,8 @@
         private RenderTexture outputTexture;
         private FlowField trackedField;
         /// <summary>
-        /// Picks which state is read this frame; the other state is written, then the flag flips.
+        /// Picks which state the next pass reads; the other state is written, then the flag flips.
+        /// Between passes it therefore points at the newest state.
         /// </summary>
         private bool readFromA = true;
         /// <summary>
@@ -75,6 +106,11 @@
         /// any pass runs.
         /// </summary>
         private bool resetRequested = true;
+        /// <summary>
+        /// Share of the next fixed-rate pass that has already elapsed. It is counted in passes, not
+        /// seconds, so changing the step rate cannot turn the leftover into a burst.
+        /// </summary>
+        private float stepBacklog;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -105,8 +141,10 @@
         {
             currentMomentum.Value = Mathf.Clamp01(value.momentum);
             currentRate.Value = Mathf.Clamp(value.rate, 0f, MaxRate);
+            currentStepRate.Value = Mathf.Clamp(value.stepRate, 0f, MaxStepRate);
             momentumInput.Value = currentMomentum.Value;
             rateInput.Value = currentRate.Value;
+            stepRateInput.Value = currentStepRate.Value;
         }
 
         protected override void SetupEvent()
@@ -115,24 +153,9 @@
             if (shader == null) Debug.LogError("[FieldAdvect] Resources/SRField shader was not found.");
             else material = new Material(shader);
 
-            // The explicit write-back covers a clamped value that equals the current one:
-            // ReactiveProperty skips equal values, so the subscription below would not fire and
-            // the port would keep the out-of-range number.
-            momentumInput.OnFloatChanged.Subscribe(v =>
-            {
-                float clamped = Mathf.Clamp01(v);
-                currentMomentum.Value = clamped;
-                if (!Mathf.Approximately(clamped, v)) momentumInput.Value = clamped;
-            }).AddTo(this);
-            currentMomentum.Subscribe(v => momentumInput.Value = v).AddTo(this);
-
-            rateInput.OnFloatChanged.Subscribe(v =>
-            {
-                float clamped = Mathf.Clamp(v, 0f, MaxRate);
-                currentRate.Value = clamped;
-                if (!Mathf.Approximately(clamped, v)) rateInput.Value = clamped;
-            }).AddTo(this);
-            currentRate.Subscribe(v => rateInput.Value = v).AddTo(this);
+            BindClamped(momentumInput, currentMomentum, 1f);
+            BindClamped(rateInput, currentRate, MaxRate);
+            BindClamped(stepRateInput, currentStepRate, MaxStepRate);
 
             reset.OnTriggerChanged.Subscribe(_ => resetRequested = true).AddTo(this);
             // Losing the input blanks the output and forces a reseed once a field arrives again.
@@ -163,27 +186,87 @@
             // Recreating the textures sets resetRequested, so after a resize the states are
             // reseeded in this same call.
             EnsureTextures(input.Width, input.Height);
-            if (resetRequested)
-            {
-                Graphics.Blit(input.Texture, stateA);
-                Graphics.Blit(input.Texture, stateB);
-                resetRequested = false;
+            if (resetRequested) Reseed(input.Texture);
+
+            int steps = TakeDueSteps(Time.deltaTime, out float stepDuration);
+            RunPasses(input.Texture, steps, stepDuration);
+
+            // Downstream modules read one fixed texture, even though the newest state alternates.
+            // The copy also runs when no pass was due, because a reseed or a resize may just have
+            // replaced what the output has to show.
+            Graphics.Blit(readFromA ? stateA : stateB, outputTexture);
+        }
+
+        /// <summary>
+        /// Fills both states from the input and restarts the fixed-rate timing from there.
+        /// </summary>
+        private void Reseed(Texture source)
+        {
+            Graphics.Blit(source, stateA);
+            Graphics.Blit(source, stateB);
+            stepBacklog = 0f;
+            resetRequested = false;
+        }
+
+        /// <summary>
+        /// Returns how many passes this frame has to run and the duration each of them covers.
+        /// Example at a step rate of 60: a frame of 1/30 s gives two passes of 1/60 s, while
+        /// frames of 1/120 s give a pass every second frame.
+        /// </summary>
+        private int TakeDueSteps(float frameTime, out float stepDuration)
+        {
+            float stepRate = currentStepRate.Value;
+            if (stepRate < MinStepRate)
+            {
+                stepBacklog = 0f;
+                stepDuration = frameTime;
+                return 1;
             }
 
-            // Ping-pong example: while readFromA is true, the pass reads stateA and writes stateB;
-            // on the next frame it reads stateB and writes stateA.
-            RenderTexture read = readFromA ? stateA : stateB;
-            RenderTexture write = readFromA ? stateB : stateA;
-            material.SetTexture(StateTexId, read);
-            material.SetFloat(DeltaTimeId, Time.deltaTime);
+            stepDuration = 1f / stepRate;
+            stepBacklog += frameTime * stepRate;
+            int due = Mathf.FloorToInt(stepBacklog);
+            // Every whole pass leaves the backlog, including those above the limit: they are
+            // dropped, so one slow frame does not burden the frames after it.
+            stepBacklog -= due;
+            return Mathf.Min(due, MaxStepsPerFrame);
+        }
+
+        private void RunPasses(Texture source, int count, float stepDuration)
+        {
+            material.SetFloat(DeltaTimeId, stepDuration);
             material.SetFloat(RateId, currentRate.Value);
             material.SetFloat(MomentumId, Mathf.Min(currentMomentum.Value, MaxMomentum));
-            // The input is the Blit source and the previous state is bound as _StateTex, so the
-            // pass gets both.
-            Graphics.Blit(input.Texture, write, material, FieldAdvectPass);
-            readFromA = !readFromA;
-            // Downstream modules read one fixed texture, even though the written state alternates.
-            Graphics.Blit(write, outputTexture);
+            for (int i = 0; i < count; i++)
+            {
+                // Ping-pong example: while readFromA is true, the pass reads stateA and writes
+                // stateB; the next pass reads stateB and writes stateA.
+                RenderTexture read = readFromA ? stateA : stateB;
+                RenderTexture write = readFromA ? stateB : stateA;
+                material.SetTexture(StateTexId, read);
+                // The input is the Blit source and the previous state is bound as _StateTex, so
+                // the pass gets both.
+                Graphics.Blit(source, write, material, FieldAdvectPass);
+                readFromA = !readFromA;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a port and its property in step in both directions, holding values from the port
+        /// within 0..max.
+        /// </summary>
+        private void BindClamped(FloatInput port, ReactiveProperty<float> property, float max)
+        {
+            // The explicit write-back covers a clamped value that equals the current one:
+            // ReactiveProperty skips equal values, so the subscription below would not fire and
+            // the port would keep the out-of-range number.
+            port.OnFloatChanged.Subscribe(v =>
+            {
+                float clamped = Mathf.Clamp(v, 0f, max);
+                property.Value = clamped;
+                if (!Mathf.Approximately(clamped, v)) port.Value = clamped;
+            }).AddTo(this);
+            property.Subscribe(v => port.Value = v).AddTo(this);
         }
 
         private void EnsureTextures(int width, int height)
@@ -242,6 +325,12 @@
             // Maps MIDI 0..1 onto 0..MaxRate, e.g. 0.5 gives a rate of 1.
             RegisterMidiControl("rate", v => currentRate.Value = Mathf.Lerp(0f, MaxRate, v), rateSlider);
 
+            var stepRateSlider = ModuleUIHelper.CreateSlider(currentStepRate, this, 0f, MaxStepRate);
+            stepRateSlider.label = "Step Rate (0 = per frame)";
+            container.Add(stepRateSlider);
+            // Maps MIDI 0..1 onto 0..MaxStepRate, e.g. 0.5 gives 60 passes per second.
+            RegisterMidiControl("stepRate", v => currentStepRate.Value = Mathf.Lerp(0f, MaxStepRate, v), stepRateSlider);
+
             var resetButton = ModuleUIHelper.CreateButton("Reset", () => resetRequested = true);
             container.Add(resetButton);
             // Any MIDI value above 0.5 counts as a press.
@@ -254,6 +343,7 @@
             data = (FieldAdvectModuleData)md;
             data.momentum = currentMomentum.Value;
             data.rate = currentRate.Value;
+            data.stepRate = currentStepRate.Value;
             return data;
         }
 
@@ -283,6 +373,7 @@
             flowInput.Dispose();
             momentumInput.Dispose();
             rateInput.Dispose();
+            stepRateInput.Dispose();
             reset.Dispose();
         }
     }
